In func_80013D38, both list walks load the node into A0 on each side of the type comparison, so one branch exists only to repeat an assignment and the matching case sits behind an inverted test. Make both walks state plainly what happens on a match, with register and memory results unchanged, so the two stay easy to read and compare.

In both walks, the 16-bit type of the current node is loaded into V0 and compared with S2. When the two differ, the only thing that happens is that A0 takes the node address from S0. When they are equal, the else branch performs that same assignment and then goes on to the real work on the word at +76. The assignment therefore does not depend on the comparison at all, yet the shape of the code suggests that it does, and the interesting case is hidden under an else.

I want A0 loaded once, ahead of the test, with the test turned round to ask for equality. Moving the load is safe because it reads S0 and writes A0, while the comparison uses only V0 and S2. Dropping the load for nodes that do not match would be shorter still, but it would leave a different A0 behind after such a node. These registers are emulated state, so I keep that value exact. I also considered one shared helper for both walks. The second walk sets RA to 0x80013E9C before its call and the first probably sets its own address, so a helper would need that passed in, which is more machinery than this repetition deserves.

Take a node at 0x80100000 with type 10. Today the first branch sets A0 to 0x80100000, leaves V0 at 10 and does nothing more. Afterwards A0 gets the same value before the test, the test fails, and V0 is still 10. With type 244, A0 is again 0x80100000 either way, V0 is then reloaded from +76, and A1 becomes 3 as before.

The comment in the first walk says that non-matching nodes only load A0, which reads oddly once the load is common to both cases, so its wording has to follow. The routine is also reachable by address through the dispatch table, so its name and signature stay put. A test should pin A0, V0 and the word at +76 for one matching and one non-matching node in each list.

@@ -218,14 +218,11 @@
                         c.V0 = m.ReadU32(c.S0 + 12);
                         c.V0 = m.ReadU16(c.V0 + 4);
                         // A node matches when the 16-bit value at +4 of the record in its +12
-                        // field equals 244. Non-matching nodes only load A0 and make no call.
-                        if (c.V0 != c.S2)
+                        // field equals 244. A0 receives the node either way, and only a match
+                        // goes on to make the call.
+                        c.A0 = c.S0;
+                        if (c.V0 == c.S2)
                         {
-                            c.A0 = c.S0;
-                        }
-                        else
-                        {
-                            c.A0 = c.S0;
                             c.V0 = m.ReadU32(c.S0 + 76);
                             c.A1 = 3;
                             // Bit 0x8000 of the node's word at +76 is set before func_8004847C is
@@ -264,13 +261,9 @@
                     {
                         c.V0 = m.ReadU32(c.S0 + 12);
                         c.V0 = m.ReadU16(c.V0 + 4);
-                        if (c.V0 != c.S2)
+                        c.A0 = c.S0;
+                        if (c.V0 == c.S2)
                         {
-                            c.A0 = c.S0;
-                        }
-                        else
-                        {
-                            c.A0 = c.S0;
                             c.V0 = m.ReadU32(c.S0 + 76);
                             c.A1 = 3;
                             c.V0 = c.V0 | 32768;
